The contact grid lets two contacts end up with the same ID. The default ID for a new contact depends only on its row position, so adding one after deleting an earlier row can repeat an ID already in the list. Typing an ID that another contact holds is accepted without a word. New contacts should get a default ID nobody in the list has. A typed duplicate should be refused with a message, and the row should get its previous ID back. After any refused ID, an all-call row should show *1961 again. Lists that already contain duplicates must stay editable.

The default ID comes from `21188900 + rowNum + 900 * (rowNum / 100)`, where `rowNum` is the index of the row just appended. That is unique only while nothing has been deleted or retyped. Take five default contacts, 21188900 to 21188904, and remove the second. The next one lands on row 4 and is given 21188904, which the last contact already has. The typed path has a similar gap: the only reason to refuse an ID is a return of 0 from `DailingRule_IDR_Str_Hex_Dll`, so any convertible number passes, even one that another row uses.

I want one answer to "does another contact have this ID?" for both paths. Comparing cell text is tempting but fragile, because the ID cell can hold a string or an integer. I compare what is stored instead: the text goes through the native conversion, and the resulting number is checked against each stored `IDNumber`. The call type has to match as well, since the conversion back to text takes both number and type, so a private and a group contact with equal numbers probably dial differently. I reduce the native type to 2 or 3, the same split that the stored call types use. The all-call number is the exception. It means the same thing whatever type it carries, so there the number alone decides.

Lists saved earlier may already hold duplicates. If someone enters the ID cell of such a row and leaves it without altering anything, a refusal would be annoying and pointless. So when the entered number and type match what that same row has stored, the check reports the ID as not used, even if a second row matches too. Only moving a row onto somebody else's ID is refused.

For the default I keep the existing formula and its starting point, so whenever the usual number is free the user gets exactly what they get today. If it is taken, I step to the next slot and wrap after 249 back to 0. In the five-contact example, slot 4 gives 21188904, which is used, and slot 5 gives 21188905, which is free. The wrap matters near the limit. With 249 contacts on slots 1 to 249, the new row starts at slot 249 and 21190949 is taken, so the search continues at slot 0 and returns 21188900. Simply counting upward would drift into numbers the defaults have never used.

The search covers 250 slots and stops when it is back at its start, so it cannot hang. With at most 249 contacts before an addition, and each one blocking at most one slot, a free slot should always exist. This relies on the stored list not yet including the new row at that moment. The save appears to happen at the end of the add routine, which is worth confirming. The default name still follows the row count, and I leave it alone because names are labels and are not what gets dialled.

A refused duplicate needs the same recovery as an out-of-range ID, so both go through one block with a different message. The out-of-range test comes first, which keeps its wording for an ID that cannot be converted at all. That block has a weakness I would otherwise spread further: it parses the converted text with `Convert.ToInt32`. For a stored 16777214 the converted text is probably a star code, and parsing that would throw. So a row whose stored number is 16777214 gets the fixed `*1961` back, and every other row is converted as before.

The call-type column can still be switched by hand, and that could make two contacts equal. I leave that out, because the request concerns IDs that are typed or handed out. `QTUserSystem` constructs the control with its own data object, and neither the constructor nor the stored fields need to change.

Tests should pin the add-after-delete case and the wrap to 21188900. They should also cover a typed duplicate being refused with the old ID back, an untouched duplicate passing silently, and a refused ID on an all-call row ending as `*1961`. One more case should confirm that an out-of-range entry still shows its present message.

@@ -193,6 +193,34 @@
         }
 
         /// <summary>
+        /// Tells whether a contact other than the one in row pos is stored with the number and call
+        /// type that idText stands for. The ID already stored for row pos itself never counts as
+        /// used, so a list that holds duplicates can still be edited.
+        /// </summary>
+        private bool IsLinkManIDUsed(int pos, string idText)
+        {
+            byte[] pType = new byte[1];
+            byte[] pIG = new byte[1];
+            int idNumber = DailingRule_IDR_Str_Hex_Dll((idText + "\0").ToCharArray(), pType, pIG);
+            int idType = pType[0] == 2 ? 2 : 3;
+            bool used = false;
+
+            for (int index = 0; index < xmlTMDLinkMan.D_TM_DMR_IDGroup_Structs.LinkManNum; index++)
+            {
+                XmlDal.D_TM_DMR_IDGroup_Struct.D_TM_DMR_ID_Struct stored = xmlTMDLinkMan.D_TM_DMR_IDGroup_Structs.D_TM_DMR_ID_Structs[index];
+
+                // The all-call number is the same contact whatever type it is stored with.
+                if (stored.IDNumber == idNumber && (stored.IDType == idType || idNumber == 16777214))
+                {
+                    if (index == pos) { return false; }
+                    used = true;
+                }
+            }
+
+            return used;
+        }
+
+        /// <summary>
         /// Rebuilds the stored list from scratch on each call, so the row order in the grid becomes
         /// the stored order. Rows past the 250th are skipped. LinkManNum ends as the number of rows
         /// stored, for example 0 for an empty grid and 250 for 260 rows.
@@ -316,7 +344,7 @@
         /// <summary>
         /// Appends one row with default values and then saves the whole grid. Passing the all-call
         /// number adds the all-call row; any other value, such as the 0 from the add button, adds a
-        /// numbered group entry.
+        /// numbered group entry, with a default ID that no stored contact has yet.
         /// </summary>
         private void AddNewRowByDefault(int number)
         {
@@ -346,10 +374,18 @@
             else
             {
                 //修改新增默认组呼号码，按照100个增加，递增900
-                int groupTmpId = 21188900 + rowNum + 900 * (rowNum / 100);
-                // Worked values: row 0 gives 21188900 and row 99 gives 21188999. Row 100 gives
-                // 21188900 + 100 + 900 = 21189900, and row 249 gives 21188900 + 249 + 1800 =
-                // 21190949, so every block of 100 rows starts 1000 above the one before.
+                // The search starts at the slot of the new row and wraps after slot 249, until an
+                // ID is found that no other contact has.
+                int groupTmpId;
+                int slot = rowNum;
+                do
+                {
+                    groupTmpId = 21188900 + slot + 900 * (slot / 100);
+                    slot = (slot + 1) % 250;
+                } while (slot != rowNum && IsLinkManIDUsed(rowNum, Convert.ToString(groupTmpId)));
+                // Worked values: slot 0 gives 21188900 and slot 99 gives 21188999. Slot 100 gives
+                // 21188900 + 100 + 900 = 21189900, and slot 249 gives 21188900 + 249 + 1800 =
+                // 21190949, so every block of 100 slots starts 1000 above the one before.
                 dgv_TMLinkMan.Rows[rowNum].Cells[items++].Value = Convert.ToString(groupTmpId);
 
                 if (xmlTMDLinkMan.e_LangType == XmlDal.DalLangType.english)  //english
@@ -811,24 +847,32 @@
                             string tmpString1 = Convert.ToString(dgv_TMLinkMan.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue);
                             pInNumbe = (tmpString1 + "\0").ToCharArray();
 
-                            // A return of 0 means the typed ID is out of range. The cell is then
-                            // restored from the number and type still stored for this row,
-                            // converted back to text by the native routine.
-                            if (DailingRule_IDR_Str_Hex_Dll(pInNumbe, pType, pIG) == 0)
+                            // A return of 0 means the typed ID is out of range. An ID that is out
+                            // of range or held by another contact is refused, and the cell is
+                            // restored from the number and type still stored for this row.
+                            bool outOfRange = DailingRule_IDR_Str_Hex_Dll(pInNumbe, pType, pIG) == 0;
+                            if (outOfRange || IsLinkManIDUsed(e.RowIndex, tmpString1))
                             {
                                 if (xmlTMDLinkMan.e_LangType == XmlDal.DalLangType.english)  //english
                                 {
-                                    MessageBox.Show("Call ID is out of range!");
+                                    MessageBox.Show(outOfRange ? "Call ID is out of range!" : "Call ID is already used by another contact!");
                                 }
                                 else
                                 {
-                                    MessageBox.Show("联系人ID超出范围!");
+                                    MessageBox.Show(outOfRange ? "联系人ID超出范围!" : "联系人ID已被其他联系人使用!");
                                 }
 
-                                byte[] idBytes = new byte[100];
-                                DailingRule_IDR_Hex_Str_Dll(xmlTMDLinkMan.D_TM_DMR_IDGroup_Structs.D_TM_DMR_ID_Structs[e.RowIndex].IDNumber, xmlTMDLinkMan.D_TM_DMR_IDGroup_Structs.D_TM_DMR_ID_Structs[e.RowIndex].IDType, idBytes);
-                                tmpString = Encoding.Default.GetString(idBytes);
-                                dgv_TMLinkMan.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Convert.ToInt32(tmpString);
+                                if (xmlTMDLinkMan.D_TM_DMR_IDGroup_Structs.D_TM_DMR_ID_Structs[e.RowIndex].IDNumber == 16777214)   //all call
+                                {
+                                    dgv_TMLinkMan.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "*1961";
+                                }
+                                else
+                                {
+                                    byte[] idBytes = new byte[100];
+                                    DailingRule_IDR_Hex_Str_Dll(xmlTMDLinkMan.D_TM_DMR_IDGroup_Structs.D_TM_DMR_ID_Structs[e.RowIndex].IDNumber, xmlTMDLinkMan.D_TM_DMR_IDGroup_Structs.D_TM_DMR_ID_Structs[e.RowIndex].IDType, idBytes);
+                                    tmpString = Encoding.Default.GetString(idBytes);
+                                    dgv_TMLinkMan.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Convert.ToInt32(tmpString);
+                                }
                             }
                             else
                             {
